The support ticket list lets a user delete or undelete a selection of tickets, but nothing remembers which tickets were in that selection. Someone who deletes the wrong batch has to find each ticket again and pick it out by hand.

We want the list's presenter to offer an undo of the most recent delete or undelete. It should cover exactly the tickets of that batch, say whether there is anything to undo, and report which tickets it reversed. One step back is enough. Deleting, undeleting and clearing the search must otherwise behave as they do now.

DeleteSupportTicket opens a channel, passes the caller's list to SupportTicket_SoftDelete and finishes. UnDeleteSupportTicket does the same with SupportTicket_Undelete. Neither returns anything or keeps anything, and the only field in the class is _View. Once the call is over, the set of IDs that made up the batch exists only in whatever list the caller built, and the screen has probably rebuilt or emptied that by the time it reloads.

That is awkward because the two operations are natural opposites. A soft delete is meant to be reversible, and the service already has the call that reverses it. What is missing is the memory of what to reverse. Today the user has to find the tickets again and reselect them, and picking one too many or too few by hand is easy when the batch was large.

So the presenter should hold the last batch and its direction. Two fields are enough: a list of IDs and a flag saying whether the batch was deleted or undeleted. The presenter is the right owner, since both operations pass through it and it knows when the service call has returned. Leaving this to the view would mean every screen that implements the interface repeats the bookkeeping, and widening ISSNMSUPPORTTICKETLIST would break whoever implements it. Members on the presenter itself add to what callers have and take nothing away.

I considered a stack of batches so that the user could walk back several steps. I prefer a single step. The further back a batch lies, the more likely it is that another user has changed the same tickets since, and an old undo would then overwrite their decision silently. One step covers the mistake that people notice straight away. For the same reason an undo does not itself become undoable: after it succeeds, the record is cleared and the screen can disable its control.

The undo can go through the two existing public methods rather than repeat the channel code. If the last change was a delete it calls UnDeleteSupportTicket, otherwise DeleteSupportTicket. Those methods record every non-empty batch they send, so the inner call briefly records the reverse operation, and the undo then sets the list back to null. The order matters when things fail. If the service call throws, RememberChange is never reached and neither is the clearing, so the original batch is still there and the user can try again.

The record has to be a copy. The list belongs to the caller, and a screen may well reuse one list for its selection. Suppose the screen deletes a list holding tickets A and B and then calls Clear on it. Under the present lines the service gets A and B, and after the Clear no trace of them is left in this class. With the new lines the presenter holds its own A and B with the delete flag set, so UndoLastChange sends A and B to SupportTicket_Undelete and returns those two IDs. A second UndoLastChange sends nothing and returns an empty list. If I kept only the reference, the first undo would find an empty list, which is the very case the feature is for.

Empty and null lists need care as well. At present both go straight to the service, and that must stay so, whatever the service does with them. They should not count as a change, though. If a user deletes A and B and then triggers a delete with nothing selected, the second call still goes out with zero IDs, but the remembered batch remains A and B. Without the check in RememberChange, an empty list would wipe out a useful undo, and a null would make the List constructor throw where today this class raises nothing itself.

Clearing the search needs a decision too. ClearData resets filters on the view, and the remembered batch is not a filter. A user who deletes tickets and then clears the search to look around should still be able to take the delete back, so the method body stays as it is and only its summary says so. I return the IDs from the undo because the screen will most likely reload its list afterwards and may want to select the restored rows again. A bare true or false would force it to ask what happened. CanUndoLastChange is there so that a button can be enabled without sending anything.

One limit is worth knowing. The undo reverses every ID in the batch, including any that was already in the target state when the batch was sent. If a delete included a ticket that was deleted earlier, undoing would restore that ticket as well. Whether the list can ever offer such a mixed selection depends on how the service treats OnlyMarkDelete, and that still has to be checked. The screen also needs a control that calls the new method, which is separate work.

A test should pin down five things, given some way to stand in for the service channel. Undo after a delete calls undelete with the same IDs, and undo after an undelete calls soft delete. Changing the caller's list afterwards does not alter what is undone. An empty batch leaves the previous record alone. A failing service call during undo keeps CanUndoLastChange true. A successful undo turns it false, and the next undo returns an empty list without calling the service.

@@ -3,6 +3,8 @@
  * view, and soft delete and undelete send the selected IDs. The service answers searches and
  * detail loads with JSON strings that Json.NET turns into DataTable objects, so the columns are
  * whatever the JSON holds rather than the fields of a typed entity.
+ * The last batch that was deleted or undeleted is remembered, so that it can be reversed once
+ * without selecting the tickets again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     internal class SSNMSUPPORTTICKETLISTPresenter
     {
         private ISSNMSUPPORTTICKETLIST _View;
+
+        // The last batch sent to the service, or null when there is nothing to undo.
+        private List<Guid> _LastChangedIDs;
+        // True when that batch was deleted, false when it was undeleted.
+        private bool _LastChangeWasDelete;
 
         public SSNMSUPPORTTICKETLISTPresenter(ISSNMSUPPORTTICKETLIST view)
         {
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Clear search data
+        /// Clear search data. The batch remembered for undo is not search data and is kept.
         /// </summary>
         public void ClearData()
         {
@@ -43,6 +50,14 @@
             _View.QuesID = Guid.Empty;
             _View.Status = null;
             _View.OnlyMarkDelete = false;
+        }
+
+        /// <summary>
+        /// True when there is a delete or undelete that UndoLastChange can reverse
+        /// </summary>
+        public bool CanUndoLastChange
+        {
+            get { return _LastChangedIDs != null; }
         }
 
         public System.Data.DataTable LoadData(Guid ticketID)
@@ -77,6 +92,7 @@
             {
                 var sCommonService = serviceChannel.CreateGeneralChannel();
                 sCommonService.SupportTicket_SoftDelete(objNeedDelete);
+                RememberChange(objNeedDelete, true);
             }
         }
 
@@ -89,7 +105,49 @@
             {
                 var sCommonService = serviceChannel.CreateGeneralChannel();
                 sCommonService.SupportTicket_Undelete(objNeedUnDelete);
+                RememberChange(objNeedUnDelete, false);
             }
+        }
+
+        /// <summary>
+        /// Reverse the last delete or undelete: a deleted batch is undeleted, an undeleted batch is
+        /// deleted again. Only one step is kept, and an undo cannot itself be undone.
+        /// </summary>
+        /// <returns>The IDs that were reversed, empty when there was nothing to undo</returns>
+        public List<Guid> UndoLastChange()
+        {
+            if (!CanUndoLastChange)
+            {
+                return new List<Guid>();
+            }
+
+            var changedIDs = _LastChangedIDs;
+            // If the service call throws, the batch stays remembered and the undo can be retried.
+            if (_LastChangeWasDelete)
+            {
+                UnDeleteSupportTicket(changedIDs);
+            }
+            else
+            {
+                DeleteSupportTicket(changedIDs);
+            }
+
+            // The call above remembered the reverse operation; forget it again.
+            _LastChangedIDs = null;
+            return changedIDs;
+        }
+
+        private void RememberChange(List<Guid> changedIDs, bool wasDelete)
+        {
+            // A batch without IDs changes no ticket, so the previous batch stays the last change.
+            if (changedIDs == null || changedIDs.Count == 0)
+            {
+                return;
+            }
+
+            // Copied, because the caller may clear or refill its list afterwards.
+            _LastChangedIDs = new List<Guid>(changedIDs);
+            _LastChangeWasDelete = wasDelete;
         }
     }
 }
